A supplier's Phone and Rfc are checked only for presence and length, so "n/a" is accepted as a phone and "hello" as an Rfc. Such records look valid but are useless for calling or invoicing. Phone should be accepted only when it reads as a phone number. Rfc should be accepted only when it has three or four letters (an ampersand counts as one), a real yyMMdd date and three closing letters or digits, in upper or lower case, with no surrounding spaces. Failures should show the existing shared check message, once per mistake, and current length limits should stay.

Phone and Rfc each carry two rules today: Required, and a MaxLength of 15 and 13 respectively. Neither looks at what the text contains. Anything non-blank and short enough is a valid supplier value, so the record promises more than it checks. The header comment says as much, since email is the only text format it names. The gap matters most for Rfc, because a short value there is not a shorter Rfc, it is simply wrong.

Two inputs show it. With Rfc set to "hello", Required passes because there is text, MaxLength passes because five is below 13, and the supplier is valid. With "ABC991332XY1" the shape even looks right at twelve characters, but 991332 asks for month 13. Under the new rule "hello" fails the pattern, and "ABC991332XY1" matches the pattern and then fails the date parse. "ABC010203XY1" passes both before and after, as does the thirteen-character "XAXX010101000".

A plain regular expression attribute would be the shortest route for Rfc, but a pattern that also rejects 31 April or 29 February in an ordinary year becomes unreadable. I prefer a pattern for the layout and DateTime.TryParseExact with yyMMdd and the invariant culture for the six digits. The two-digit year costs little: the only year whose leap status depends on the century is 00, and that parses as 2000, so 000229 is accepted. That errs towards letting a value through, which is the right direction for an ambiguous date.

The other candidate is to have Supplier implement IValidatableObject. That runs only for whole-object validation, and only once the property rules have passed, so somebody leaving the Rfc box would get no feedback, and a missing name would hide a bad Rfc. CustomValidation sits on the property beside the existing rules and runs with them in both situations. It needs a public static method taking the value and a ValidationContext, so ValidatePhone and ValidateRfc become public members of Supplier. That is a small widening of the class, and static methods do not alter the data it holds.

For phones I do not want to invent a national format. The platform's PhoneAttribute already accepts digits with spaces, hyphens, dots and parentheses, a plus sign and an extension, and insists on at least one digit. "+52 55 1234 567" is exactly 15 characters and stays valid, while "n/a" has no digit and stops being valid. A lone "5" still passes; a minimum digit count would be a policy decision that nothing in these rules hints at, so I leave it out.

The awkward part is overlapping failures. MaxLength reports the shared Validation_Check message, and the format rule should report the same one. A twenty-character piece of nonsense in Rfc would then break both rules and show identical text twice. So the shared helper, CheckFormat, treats an overlong value as MaxLength's business and a blank one as Required's, and returns success for both. The limits need to agree in two places for that to hold, which is why 15 and 13 become PhoneMaxLength and RfcMaxLength, used by the attributes and the methods alike. The length rules themselves keep their values.

On a real format failure the helper returns a ValidationResult without text but with the member name. The base attribute then fills in the message from the resource given on CustomValidation, and the member name lets a form attach it to the right field. That path formats the resource with the field name only. Since the same text already serves the email format, it probably expects nothing more, but the resource is worth a look to confirm it has no further placeholders.

Case and spacing need a decision. I ignore case, because rejecting "abc010203xy1" would punish typing rather than a wrong value, and I do not rewrite what was entered. Surrounding spaces are different: "ABC010203XY1 " is thirteen characters and valid today, and it will now fail, since the stored text would not be the Rfc itself. The pattern ends with \z rather than a dollar sign so that a trailing line break cannot slip through either. The letter class includes N with a tilde and the ampersand, and I write the former as an escape so that file encoding cannot affect it.

I considered tying the three- or four-letter form to the supplier's Type, but nothing here says what its values stand for, so both forms are accepted for every supplier. Another consequence is that records already saved with a malformed Rfc or phone will fail the next time they are validated. That is intended, though whoever edits them will notice. The Suppliers grid component works on this class and EntityService builds instances from it; neither depends on anything that changes name or type, and Address and AddressId are untouched.

Tests should pin valid twelve- and thirteen-character Rfc values, lower case, an impossible date such as 991332, 000229, a trailing space and a trailing line break. For Phone, the international example and "n/a" are enough. I would also assert that a twenty-character nonsense value yields exactly one result for its field, that an empty value yields only the required message, and that a format failure carries the property's name.

@@ -1,9 +1,13 @@
 /*
  * Defines a supplier record whose rules are enforced by data annotations, each reporting a shared
- * localized message: required fields, length limits, email format and numeric ranges. Address is
+ * localized message: required fields, length limits, phone, email and Rfc formats, and numeric
+ * ranges. The phone and Rfc formats are checked by static methods of the record. Address is
  * validated as a nested object. AddressId holds the stored link to that address.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components.Forms;
 using TelriRo.Core.Models.Base;
 using TelriRo.Core.Resources.Localization;
@@ -12,6 +16,17 @@
 {
     public class Supplier : DatabaseModel
     {
+        private const int PhoneMaxLength = 15;
+        private const int RfcMaxLength = 13;
+
+        /// <summary>
+        /// Three or four letters (an ampersand counts as one), six date digits and three letters or
+        /// digits. \u00D1 is N with a tilde; \z, unlike $, does not allow a final line break.
+        /// </summary>
+        private static readonly Regex RfcPattern = new Regex(
+            @"\A[A-Z\u00D1&]{3,4}(?<date>[0-9]{6})[A-Z0-9]{3}\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// ValidateComplexType makes object-graph validation also apply Address's own rules,
         /// instead of checking only that the property exists.
@@ -35,8 +50,13 @@
             set;
         }
 
+        /// <summary>
+        /// Must read as a phone number: digits with the usual separators, a plus sign or an
+        /// extension.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required))]
-        [MaxLength(15, ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check))]
+        [MaxLength(PhoneMaxLength, ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check))]
+        [CustomValidation(typeof(Supplier), nameof(ValidatePhone), ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check))]
         public string? Phone
         {
             get;
@@ -55,10 +75,12 @@
         }
 
         /// <summary>
-        /// At most 13 characters, a tighter limit than Name's 80 or Phone's 15.
+        /// At most 13 characters, a tighter limit than Name's 80 or Phone's 15. The text must also
+        /// follow RfcPattern, in either case, and its six digits must be a real yyMMdd date.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Required))]
-        [MaxLength(13, ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check))]
+        [MaxLength(RfcMaxLength, ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check))]
+        [CustomValidation(typeof(Supplier), nameof(ValidateRfc), ErrorMessageResourceType = typeof(SharedLocalizer), ErrorMessageResourceName = nameof(SharedLocalizer.Validation_Check))]
         public string? Rfc
         {
             get;
@@ -86,5 +108,37 @@
             get;
             set;
         }
+
+        public static ValidationResult? ValidatePhone(string? phone, ValidationContext context)
+        {
+            return CheckFormat(phone, PhoneMaxLength, new PhoneAttribute().IsValid, context);
+        }
+
+        public static ValidationResult? ValidateRfc(string? rfc, ValidationContext context)
+        {
+            return CheckFormat(rfc, RfcMaxLength, IsWellFormedRfc, context);
+        }
+
+        private static bool IsWellFormedRfc(string rfc)
+        {
+            var match = RfcPattern.Match(rfc);
+
+            return match.Success && DateTime.TryParseExact(
+                match.Groups["date"].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Blank values are left to Required and overlong ones to MaxLength, so that one mistake
+        /// never shows the same message twice. The message itself comes from the attribute.
+        /// </summary>
+        private static ValidationResult? CheckFormat(string? value, int maxLength, Func<string, bool> hasFormat, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Length > maxLength || hasFormat(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(null, context.MemberName is null ? null : new[] { context.MemberName });
+        }
     }
 }
